An import prefix that contains a dot can be registered today, but it never takes effect. A type name is split at its first dot only, so with `ui.forms` registered, `ui.forms.Grid` is looked up under `ui` and the registration is silently ignored. Dotted prefixes should resolve like any other. When several registered prefixes fit a name, the longest should be tried first and shorter ones after it, ahead of the registered libraries and the fallback. Names that match only single-word prefixes, or have no prefix, must resolve exactly as they do now, with later imports still shadowing earlier ones.

`RegisterImport` accepts any prefix string. It turns null into an empty string, and when the namespace is not empty it stores the prefix, the namespace and the library in one flat list. Nothing there looks at the shape of the prefix, so `ui.forms` is taken as readily as `ui`. A caller gets no sign that one of the two will never be used.

The reason it is never used sits in `FindTarget`. It takes `t.IndexOf ('.')` and, if that is greater than zero, cuts the name there: the part before goes into `cl`, the part after into `rN`. `FindImported` then compares each stored prefix to `cl` with `Equals`. Since `cl` ends at the first dot, it can never contain one, and so a stored prefix that does contain one can never be equal to it.

Take two imports, prefix `ui` for namespace `Site.Ui` and prefix `ui.forms` for namespace `Site.Forms`, and the name `ui.forms.Grid`. The present lines give `cl` as `ui` and `rN` as `forms.Grid`. The `ui.forms` entry fails the comparison, the `ui` entry passes, and the library is asked for `Site.Ui.forms.Grid`. If it has no such type, the full name goes to `FindInLibraries` and finally to the fallback. `Site.Forms.Grid` is never asked for, although the import says exactly that.

Changing the cut to the last dot would be the shortest repair, but it is wrong. The `ui` import legitimately serves `ui.forms.Grid` today as `forms.Grid` inside `Site.Ui`, and a last-dot cut would take that away. Every cut has to remain possible, and the question is only in which order they are tried. Longest first is the natural answer, because the longer prefix is the more specific statement by whoever registered it.

One way to do that is to keep the flat list and rescan it for each dot in the name, from the last to the first. It works, but it walks the whole list once per dot, even for long namespace-qualified names that have nothing to do with any prefix. I prefer to let the storage follow the shape of the prefixes: a root scope for the empty prefix, and below it one child scope per segment, each scope holding the imports registered for exactly that prefix.

Lookup then becomes a short recursion. `FindImported` receives a scope and a start position, finds the next dot, and asks the scope for a child with the segment in between. If there is no dot left or no such child, it returns null. Otherwise it first goes deeper from the child, and only if that finds nothing does it ask the child's own imports for the rest of the name. Longest first falls out of the order of those two steps, and the depth is bounded by the registered prefixes and not by the name.

With the same two imports, `ui.forms.Grid` now steps to `ui`, then to `forms`, finds no further dot, and asks for `Site.Forms.Grid`. If that returns null, it comes back out to `ui` and asks for `Site.Ui.forms.Grid`, the same request as today. A name like `ui.Button` finds the `ui` scope, has no more dots, and asks for `Site.Ui.Button`, just as the present lines do.

Unprefixed names need care. Today `Grid` leaves `cl` empty, so only imports with an empty prefix can match. A name that begins with a dot is left whole too, because the test is `j > 0`. I keep the same test and send both cases straight to the root scope with the whole name. Equally, a name that is split does not reach the empty-prefix imports today, since `cl` is then not empty. The recursion never asks the root scope for its own imports, so that remains true. It would be tempting to try them last, but that would give new results to names nobody has asked about.

Shadowing inside one prefix must hold as well. The present loop runs from the newest entry to the oldest, so a later import with the same prefix wins, and an earlier one still answers if the later one returns null. Each scope keeps its imports in registration order and scans them backwards, which gives the same sequence among equal prefixes. Order between different prefixes does not matter today, because only one prefix can equal `cl`. From now on it is decided by length, whichever was registered first.

Odd prefixes deserve a thought, since nothing rejects them. I split with `Split ('.')`, which keeps empty segments, so `ui.` becomes `ui` followed by an empty segment and does not quietly turn into another spelling of `ui`. It can only fit a name such as `ui..Grid`. A prefix that starts with a dot stays unreachable, because names that start with a dot are not split. The empty prefix has to be handled before splitting: `Split` on an empty string returns one empty segment, and the import would land in a child scope instead of the root.

A scope can also exist only as a step on the way. Registering `ui.forms` alone creates a `ui` scope with no imports in it. Asking for `ui.Button` then reaches that scope, finds an empty list and gets null, so the search goes on to the libraries and the fallback as it does now. A name that ends in a dot is safe too, since `IndexOf` accepts a start position equal to the length and returns -1.

Two results do change, and both follow from the request. If both `ui` and `ui.forms` are registered and both could supply a type, the longer prefix now wins. And if a registered library happens to know a type by the full name `ui.forms.Grid`, the import is asked before it, because imports already come ahead of `FindInLibraries`. That is the precedence single-word prefixes have today, so dotted ones should not be an exception.

The surface for the rest of the program stays put. `RequestContext` builds an `ImportResolver` from a resolver and a library, and that constructor keeps its two parameters; `RegisterImport` and `FindTarget` keep their signatures. `ImportEntry` no longer needs its `Prefix`, as the scope an entry sits in says the same thing, and keeping both would let them disagree. Entries live only in a private field of the resolver, so other code has probably never held one. In exchange the entry takes over joining its namespace to the rest of the name.

Tests should register `ui` and `ui.forms` in both orders and check that `ui.forms.Grid` comes from `Site.Forms` each time, then that it falls back to `Site.Ui` when `Site.Forms` lacks the type. Further cases should pin `ui.forms` registered alone, two imports with an identical dotted prefix where the later one wins, and `ui.Button` unaffected by the longer prefix. Finally, an empty-prefix import should answer `Grid` but should not be consulted for `other.Grid`, which guards the behaviour most easily lost in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Resolves type names to TypeBinding objects. SingleLibraryResolver asks an optional type resolver
  * first and then one library. ImportResolver keeps the libraries and prefixed namespaces
- * registered through RegisterImport. It searches prefixed imports, then every registered library,
- * then a fallback resolver. TypeBinding finds a public method by name and argument count and
+ * registered through RegisterImport. A prefix may have several segments joined by dots. It
+ * searches prefixed imports, longest prefix first, then every registered library, then a
+ * fallback resolver. TypeBinding finds a public method by name and argument count and
  * caches each hit.
  */
 using System;
@@ -47,7 +48,7 @@
     {
         public ImportResolver (IResolver h, Library U)
         {
-            imports = new ObjectList();
+            rootScope = new ImportResolver.ImportScope ("");
             libraries = new ObjectList();
             fallback = h;
             library = U;
@@ -62,13 +63,14 @@
             }
 
             // Every imported library is searched by full name. A prefix entry is added only for a
-            // non-empty namespace, and a null prefix is stored as empty.
+            // non-empty namespace, and a null prefix is stored as empty. The entry goes into the
+            // scope of its whole prefix, so "a.b" is kept apart from "a".
             libraries.Add (L);
 
             if (pf == null) pf = "";
 
             if (!(MelmeTroUtils.IsEmpty (ln))) {
-                imports.Add (new ImportResolver.ImportEntry (pf, ln, L));
+                OpenScope (pf).Add (new ImportResolver.ImportEntry (ln, L));
             }
         }
 
@@ -88,20 +90,12 @@
         {
             TypeBinding o = null;
 
-            String cl = "";
-            String rN = t;
-            Int32 j = t.IndexOf ('.');
-
-            // The test j > 0 means a name that starts with a dot is never split.
-            if (j > 0) {
-                cl = MWW.g (t, 0, j);
-                rN = MWW.c (t, j + 1);
-            }
-
-            // cl is never null, so imports are always tried. For an unsplit name cl is empty, and
-            // only imports with an empty prefix can match.
-            if (cl != null) {
-                o = this.FindImported (cl, rN, m);
+            // A name without a dot, or one that starts with a dot, is never split. Only imports
+            // with an empty prefix can match it, and those are not tried for a split name.
+            if (t.IndexOf ('.') > 0) {
+                o = this.FindImported (rootScope, t, 0, m);
+            } else {
+                o = rootScope.FindTarget (t, m);
             }
 
             if (o == null) {
@@ -116,27 +110,106 @@
             return o;
         }
 
-        private TypeBinding FindImported (String cl, String rN, Int32 m)
-        {
-            // Imports are scanned newest first, so a later import with the same prefix shadows
-            // earlier ones.
-            for (Int32 i = imports.GetCount() - 1; i >= 0; i--) {
-                ImportResolver.ImportEntry im = (ImportResolver.ImportEntry)imports.GetItem (i);
-                if (im.Prefix.Equals (cl)) {
-                    String ctl = im.Namespace + "." + rN;
-                    TypeBinding o = im.Library.TT (ctl, m);
+        // Returns the scope of a prefix and creates the scopes that are missing on the way to it
+
+        private ImportScope OpenScope (String pf)
+        {
+            ImportScope scope = rootScope;
+
+            // Splitting an empty string gives one empty segment, which is not the root scope.
+            if (pf.Length == 0) {
+                return scope;
+            }
+
+            String[] segments = pf.Split ('.');
+            for (Int32 i = 0; i < segments.Length; i++) {
+                scope = scope.OpenChild (segments [i]);
+            }
+            return scope;
+        }
+
+        // Matches the segments of t from start on against the scopes below the given one
+
+        private TypeBinding FindImported (ImportScope scope, String t, Int32 start, Int32 m)
+        {
+            Int32 j = t.IndexOf ('.', start);
+            if (j < 0) {
+                return null;
+            }
+
+            ImportScope child = scope.FindChild (t.Substring (start, j - start));
+            if (child == null) {
+                return null;
+            }
+
+            // Longer prefixes are tried before the imports of the child itself, so the most
+            // specific prefix wins and shorter ones still answer when it finds nothing.
+            TypeBinding o = this.FindImported (child, t, j + 1, m);
+            if (o == null) {
+                o = child.FindTarget (MWW.c (t, j + 1), m);
+            }
+            return o;
+        }
+
+        private ObjectList libraries;
+        private Library library;
+        private IResolver fallback;
+        private ImportScope rootScope;
+
+        // The imports registered for one prefix, and the scopes of the prefixes that extend it
+
+        internal sealed class ImportScope
+        {
+            private String segment;
+            private ObjectList entries;
+            private ObjectList children;
+
+            public ImportScope (String segment)
+            {
+                this.segment = segment;
+                entries = new ObjectList();
+                children = new ObjectList();
+            }
+
+            public void Add (ImportEntry im)
+            {
+                entries.Add (im);
+            }
+
+            public ImportScope FindChild (String name)
+            {
+                for (Int32 i = 0; i < children.GetCount(); i++) {
+                    ImportScope child = (ImportScope)children.GetItem (i);
+                    if (child.segment.Equals (name)) {
+                        return child;
+                    }
+                }
+                return null;
+            }
+
+            public ImportScope OpenChild (String name)
+            {
+                ImportScope child = FindChild (name);
+                if (child == null) {
+                    child = new ImportScope (name);
+                    children.Add (child);
+                }
+                return child;
+            }
+
+            public TypeBinding FindTarget (String rN, Int32 m)
+            {
+                // Imports are scanned newest first, so a later import with the same prefix
+                // shadows earlier ones.
+                for (Int32 i = entries.GetCount() - 1; i >= 0; i--) {
+                    TypeBinding o = ((ImportEntry)entries.GetItem (i)).FindTarget (rN, m);
                     if (o != null) {
                         return o;
                     }
                 }
-            }
-            return null;
-        }
-
-        private ObjectList libraries;
-        private Library library;
-        private IResolver fallback;
-        private ObjectList imports;
+                return null;
+            }
+        }
 
         // An import
 
@@ -144,12 +217,16 @@
         {
             public Library Library;
             public String Namespace;
-            public String Prefix;
-            public ImportEntry(String pf, String ln, Library L)
-            {
-                Prefix = pf;
+            public ImportEntry(String ln, Library L)
+            {
                 Namespace = ln;
                 Library = L;
+            }
+
+            // rN is the type name without the import prefix.
+            public TypeBinding FindTarget (String rN, Int32 m)
+            {
+                return Library.TT (Namespace + "." + rN, m);
             }
         }
     }
